A grid point can say which cell it addresses, but it offers no help in reaching the cells around it. Code that walks a grid has to add index offsets by hand, and the three-argument constructor always gives the new point a K of 1, whatever the starting point had. We want a point to step to a nearby cell, list its surrounding cells with or without diagonals, and tell whether another point adjoins it, keeping grid and K. Creating a point with a chosen K and asking whether I and J are set should also be possible. Points without indices must refuse to step. Checking grid limits stays with callers, and existing constructors keep their results.

A GridPoint today is a holder for a grid and three indices, plus the lookup of a centroid through Polygons[I, J]. Nothing in it relates one cell to another. Callers that need the surrounding cells do the arithmetic themselves: GridDataHandler builds new points from originPoint.I + ii and originPoint.J + jj, excludes the case where both offsets are zero, and then asks GridPointInGrid whether the result is usable. That is knowledge about cell addressing, and it belongs with the type that does the addressing.

The hand-built form also has a real flaw. The constructor that takes a grid, i and j ends with this.K = 1, so a point derived from another one loses its K. Since equality compares I, J and K, that loss is not cosmetic: the derived point does not equal a point for the same cell that carries the proper K. The caller can repair it by assigning K afterwards, but nothing reminds anyone to do so.

Take a point on some grid with I 5, J 7 and K 3. Going one step along I today means new GridPoint(grid, 5 + 1, 7), which gives I 6, J 7 and K 1. With an Offset method the call Offset(1, 0) gives I 6, J 7 and K 3 on the same grid. For a point whose K is already 1, both ways give the same indices, so code that moves over to the new method sees no difference in the ordinary case.

To carry K cleanly I want a constructor that accepts it. The three-argument constructor can then delegate to that one with the value 1, which keeps its result exactly as it is: the same grid, the same I and J, and K equal to 1. It currently runs the parameterless constructor first, but every index set there is overwritten straight away, so dropping that detour changes nothing. The comment in the parameterless constructor speaks of the grid constructor setting K to 1, and that has to be reworded once there are two of them.

The other trap is the unset marker. A point made with the parameterless constructor has Int32.MinValue in all indices, and adding an offset to that produces nonsense. With ordinary unchecked arithmetic, Int32.MinValue plus -1 wraps round to 2147483647, which no longer looks unset at all. So Offset should refuse with an InvalidOperationException when the point has no indices. I also do the additions in a checked context, so that a step past the int range raises an OverflowException instead of quietly landing on the marker.

That calls for a way to ask whether indices are set, and I make it a public HasIndices property because callers have the same question. It looks at I and J only. GridDataHandler creates a GridPoint without arguments and assigns indices to it afterwards, and such a point probably never gets a K. Demanding K as well would make stepping fail for points that address a cell perfectly well, given that Polygons is indexed by I and J alone. An unset K is simply passed on as it stands.

GetNeighbours builds on Offset and takes a flag for the diagonals, because flow and contiguity questions differ on whether touching at a corner counts. For the point at 5, 7 without diagonals it returns (4, 7), (5, 6), (5, 8) and (6, 7), in that order; with diagonals it returns eight cells, starting at (4, 6) and ending at (6, 8). The order is I ascending, then J ascending, and I state it in the comment because a search that breaks ties by first hit depends on it. A plain list is enough for at most eight items.

I considered filtering out cells that fall outside the grid, but I leave that to the caller. All that this code uses of the grid is its polygon lookup, and a check exists elsewhere in GridPointInGrid. Dropping only negative indices would be worse than dropping none, since it suggests a guarantee that holds on two sides and not on the others. So the point at 0, 0 lists (-1, 0) and (0, -1) among its neighbours, and the comments say plainly that limits are not checked.

IsNeighbourOf answers the reverse question for two points that already exist. It requires the same K, in line with equality, and like equality it does not look at the Grid. A cell is not its own neighbour, and an unset point has none, so both cases give false; a question deserves an answer here, whereas a step from nowhere has no sensible result. The differences are taken as long, so that far apart indices cannot overflow Math.Abs.

GridDataPoint derives from GridPoint and therefore inherits all of this. Offset on such an object returns a plain GridPoint, because a neighbouring cell has data of its own and copying the current value across would be wrong. GetGridDataPoint on GridData takes a GridPoint, which probably serves anyone who needs the neighbour's data. I still have to check that the derived class has no member with one of the new names, though a clash would at most cause a hiding warning.

Tests should pin down that the three-argument constructor still yields K 1, that Offset keeps both the Grid reference and a K of 3, and that an unset point throws. For the neighbour list they should fix the counts of four and eight, the order, and the negative indices at the corner. For adjacency, (5, 7) and (6, 8) adjoin only when diagonals are allowed, (5, 7) and (5, 9) never do, and a differing K always gives false. None of these needs a populated grid, since the new members work on indices alone.

@@ -1,9 +1,10 @@
 /*
  * Addresses one cell of a Grid by I, J and K indices and reaches the cell's polygon and centroid
  * through that grid. Equality and hashing use only the indices, and a hash code can be unpacked
- * back into indices.
+ * back into indices. A point can also step to nearby cells by index, keeping its grid and its K.
  */
 using System;
+using System.Collections.Generic;
 using GeoAPI.Geometries;
 
 namespace CalviNor.Shared.Domain
@@ -22,20 +23,24 @@
 	    #region Constructors
 		public GridPoint()
 		{
-            // Int32.MinValue marks unset indices. K keeps that value unless the grid constructor
-            // sets it to 1.
+            // Int32.MinValue marks unset indices. The grid constructors set K, to 1 when they are
+            // given none.
             this.I = Int32.MinValue;
             this.J = Int32.MinValue;
             this.K = Int32.MinValue;
 		}
 
         public GridPoint(Grid grid, Int32 i, Int32 j)
-            : this()
+            : this(grid, i, j, 1)
+        {
+        }
+
+        public GridPoint(Grid grid, Int32 i, Int32 j, Int32 k)
         {
             this.Grid = grid;
             this.I = i;
             this.J = j;
-            this.K = 1;
+            this.K = k;
         }
 	    #endregion
 	
@@ -64,6 +69,14 @@
             set { grid = value; }
 		}
 
+        /// <summary>
+        /// True when both I and J are set. K is not considered, as a cell is found by I and J.
+        /// </summary>
+        public bool HasIndices
+        {
+            get { return i != Int32.MinValue && j != Int32.MinValue; }
+        }
+
 		public virtual IPoint CenterPoint
 		{
             get { return (grid.Polygons[I, J]).Centroid; }
@@ -74,6 +87,56 @@
             get { return grid.Polygons[I, J]; }    
         }
 
+	    #endregion
+
+	    #region Neighbourhood
+        /// <summary>
+        /// Returns the point di and dj cells away, with the same grid and K. The limits of the
+        /// grid are not checked.
+        /// </summary>
+        public GridPoint Offset(int di, int dj)
+        {
+            if (!HasIndices)
+                throw new InvalidOperationException("The grid point has no I and J indices.");
+
+            return new GridPoint(grid, checked(i + di), checked(j + dj), k);
+        }
+
+        /// <summary>
+        /// Lists the surrounding cells, ordered by I and then by J. The limits of the grid are not
+        /// checked, so cells at its border also list points outside it.
+        /// </summary>
+        public IList<GridPoint> GetNeighbours(bool includeDiagonals)
+        {
+            List<GridPoint> neighbours = new List<GridPoint>();
+
+            for (int di = -1; di <= 1; di++)
+            {
+                for (int dj = -1; dj <= 1; dj++)
+                {
+                    int steps = Math.Abs(di) + Math.Abs(dj);
+                    if (steps == 1 || (steps == 2 && includeDiagonals))
+                        neighbours.Add(Offset(di, dj));
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
+        /// Tells whether the other point adjoins this one and has the same K. Like Equals, it does
+        /// not compare the grids. Points without indices have no neighbours.
+        /// </summary>
+        public bool IsNeighbourOf(GridPoint other, bool includeDiagonals)
+        {
+            if (!HasIndices || !other.HasIndices || other.K != K)
+                return false;
+
+            long di = Math.Abs((long)other.I - I);
+            long dj = Math.Abs((long)other.J - J);
+
+            return includeDiagonals ? Math.Max(di, dj) == 1 : di + dj == 1;
+        }
 	    #endregion
 
 	    #region Overrides
